Looking up one provision job by its Id returns a job whose Products are never filled from the stored files and actions. Selecting all provision jobs does fill them, so the same job looks different depending on how it was fetched. A caller that asks for a single job cannot rely on Products, and has to load every job to get them.

A job selected by Id should carry the same Products as that job has in the full selection. An unknown Id should still give null, and selecting all jobs should return what it returns today.

The two read methods of this provider disagree about what a provision job contains. SelectAllProvisionJobsAsync walks over the jobs, queries FilesAndActionRepository for each PolicyJobId and puts the result into Products. SelectProvisionJobAsync only queries ProvisionJobRepository and returns models.SingleOrDefault(). Nothing in that method touches FilesAndActionRepository, so whatever Products holds is simply what the job record itself yields. That is the whole cause: the embedding step lives inside one method, and the other method never got it.

Take a job with PolicyJobId 7 that has two entries in FilesAndActionRepository with ProvisionJobId 7. Today SelectAllProvisionJobsAsync returns that job with an ArrayList of two elements in Products, while SelectProvisionJobAsync(7) returns it without those two entries having been read at all. With the new code, both calls run the same embedding loop, so SelectProvisionJobAsync(7) also returns a job whose Products is an ArrayList of two elements.

The shortest fix would be to copy the FilesAndActionRepository query and the Products assignment into SelectProvisionJobAsync. I prefer not to, because two copies of that step are how the methods could drift apart again. Instead I move the reading into one private method, SelectWithProductsAsync, which takes an int? provisionJobId. A value selects the matching jobs, and null selects all of them. Both public methods become thin: one applies SingleOrDefault to the result, the other applies ToArray.

I also consider a helper that receives an open storage context and a single job. It would need the type that GetAsyncStorageContext returns to be spelled out in its signature, and each public method would still have to open a context and run its own job query. Letting the shared method own the using block keeps the context handling in one place, and the job query and the embedding queries run on the same context, as they already do in the full selection. A helper that takes a predicate instead of an Id is more general than two callers need, and it would tie the signature to the exact parameter type of GetManyAsync.

Inside the helper, the Id branch copies provisionJobId.Value into a local int before building the lambda. The predicate then compares PolicyJobId with a captured int, exactly as the present lambda does. I want to avoid putting a Nullable<int> or its Value property into the predicate, because the storage layer probably translates that expression into a query, and there is no reason to make it handle a new shape.

Both branches call ToList before the embedding loop starts. The loop sets Products on each job object, and those same objects have to be the ones returned. If a repository handed back a lazily evaluated sequence, enumerating it a second time could produce fresh objects without Products. The present full selection avoids this by adding each job to provisionJobModels as it goes; materialising the list first gives the same guarantee and makes that second list unnecessary. The order of the jobs is still the order in which the repository returns them.

The edge cases of the single lookup keep their outcome. For an Id such as 99 with no matching job, the list is empty, the loop body never runs, and SingleOrDefault returns null as it does now. If two records share one PolicyJobId, SingleOrDefault still throws InvalidOperationException; the only difference is that the files and actions for both records are read before it does. A job without any files and actions comes back with an empty ArrayList in Products, which is already how the full selection treats it.

The cost is one extra query per single lookup when the job exists. The full selection still issues one files-and-actions query per job: for jobs 7 and 8 that is one job query plus two embedding queries, the same as before. Reading all files and actions in one go and grouping them by ProvisionJobId could reduce that, but it would be a separate performance decision, and I leave the query pattern alone here.

One consequence deserves a check. A caller that selects a job by Id, alters it and passes it to SaveProvisionJobAsync will now hand over a job with Products filled in. The same already holds for jobs taken from the full selection, so probably the mapping of ProvisionJobModel copes with it, but it should be confirmed that such a round trip does not leave unwanted data in the job record. The documentation comments also need to state that Products is embedded, because that is now a property of both reads.

A test should store jobs 7 and 8 with different files and actions, then assert that SelectProvisionJobAsync(7) returns only the entries of job 7, and that they match the Products of job 7 in SelectAllProvisionJobsAsync. Further cases should pin down null for an unknown Id, an empty Products for a job without entries, and an empty array from the full selection when no jobs are stored.

@@ -11,7 +11,8 @@
 namespace Provider.LiteDB
 {
     /// <summary>
-    /// This class provides access to the LiteDB repository
+    /// This class provides access to the LiteDB repository.
+    /// Selected provision jobs carry their files and actions in Products.
     /// </summary>
     public class ProvisionJobProvider : IProvisionJobProvider
     {
@@ -58,37 +59,57 @@
         }
 
         /// <summary>
-        /// Selects the provision job
+        /// Selects the provision job with its files and actions embedded
         /// </summary>
         /// <param name="provisionJobId">The provision job Id</param>
-        /// <returns>The instance of ProvisionJobModel</returns>
+        /// <returns>The instance of ProvisionJobModel, or null when there is no such job</returns>
         public async Task<ProvisionJobModel> SelectProvisionJobAsync(int provisionJobId)
         {
-            using (var storageContext = this.dbContext.GetAsyncStorageContext())
-            {
-                var models = await storageContext.ProvisionJobRepository.GetManyAsync(pex => pex.PolicyJobId == provisionJobId);
-                return models.SingleOrDefault();
-            }
+            var provisionJobs = await this.SelectWithProductsAsync(provisionJobId);
+            return provisionJobs.SingleOrDefault();
         }
 
         /// <summary>
-        /// Selects all provision jobs
+        /// Selects all provision jobs with their files and actions embedded
         /// </summary>
         /// <returns>An array of ProvisionJobModel</returns>
         public async Task<ProvisionJobModel[]> SelectAllProvisionJobsAsync()
         {
+            var provisionJobs = await this.SelectWithProductsAsync(null);
+            return provisionJobs.ToArray();
+        }
+
+        /// <summary>
+        /// Selects provision jobs and embeds the files and actions of each job in its Products
+        /// </summary>
+        /// <param name="provisionJobId">The provision job Id, or null to select all provision jobs</param>
+        /// <returns>The list of selected ProvisionJobModel, empty when no job matches</returns>
+        private async Task<List<ProvisionJobModel>> SelectWithProductsAsync(int? provisionJobId)
+        {
             using (var storageContext = this.dbContext.GetAsyncStorageContext())
             {
-                var provisionJobs = await storageContext.ProvisionJobRepository.GetAllAsync();
-                var provisionJobModels = new List<ProvisionJobModel>();
+                // materialize the jobs first, so that the embedded instances are the returned ones
+                List<ProvisionJobModel> provisionJobs;
+                if (provisionJobId.HasValue)
+                {
+                    int jobId = provisionJobId.Value;
+                    var matchingJobs = await storageContext.ProvisionJobRepository.GetManyAsync(pex => pex.PolicyJobId == jobId);
+                    provisionJobs = matchingJobs.ToList();
+                }
+                else
+                {
+                    var allJobs = await storageContext.ProvisionJobRepository.GetAllAsync();
+                    provisionJobs = allJobs.ToList();
+                }
+
                 foreach (var provisionJob in provisionJobs)
                 {
                     // embed files and actions
                     var filesAndActions = await storageContext.FilesAndActionRepository.GetManyAsync(pex => pex.ProvisionJobId == provisionJob.PolicyJobId);
                     provisionJob.Products = new ArrayList(filesAndActions.ToArray());
-                    provisionJobModels.Add(provisionJob);
                 }
-                return provisionJobModels.ToArray();
+
+                return provisionJobs;
             }
         }
     }
